When the server has no news filter for the user's region in their language, they get no filter at all, even if the region has an English one. Use the region's English filter in that case, so that a missing translation does not cost users their regional news selection.

BuildNewsFilter asks the server for exactly one translation key, the one BuildFilterKey returns, and gives back null when the response, the key or the fragment is missing. Outside FX that key ends in the integer of a language, which is either Language.en or the current language. So a region configured only in English gives nothing to someone whose own language is kept in the key. What callers do with null still has to be checked, but it probably means either no regional news or news without the regional selection.

InterestedTranslationKeys is already an array, so I can ask for both keys in the one GetServerSettings request rather than send a second one after a miss. The preferred key is read first and the English one only when the first is null or empty, so a fragment in the user's own language still wins. I leave BuildFilterKey alone, because forcing English there would take away language-specific filters that do exist. The English key gets its own small method beside it. CultureId in the request stays the current culture; BuildFilterKey can already choose Language.en whatever that culture is, so asking for an English key this way is nothing new.

Take a region called UK and a user whose language has the integer 5, where the server holds only the fragment for Language.en. Today the request carries newsFilterQuery_UK_5, GetValue yields the empty string and the result is null. With the change the request also carries the UK key ending in the integer of Language.en, and that fragment is used. For region FX the key is newsFilterQuery_FX in both roles, so Distinct reduces the array to one entry and the request is as it is now.

A null response still ends in null, as does a response with neither fragment. The visible difference besides the fallback is the second key in the request, so a stub that matches the array strictly would need to allow for it. NewsFilterTests calls BuildNewsFilter() without arguments, and that signature stays. Tests should pin four cases: own-language fragment preferred when both exist, English used when the own one is missing or empty, null when both are missing, and a single requested key for FX.

@@ -56,24 +56,32 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns null when no response, key or fragment comes back; the empty-string default
+		/// Uses the region's English fragment when there is none for the current language.
+		/// Returns null when no response or neither fragment comes back; the empty-string default
 		/// folds a missing key into that case.
 		/// </summary>
 		public async Task<Filter> BuildNewsFilter()
 		{
 			var filterKey = BuildFilterKey();
+			var englishFilterKey = BuildEnglishFilterKey();
 
 			var result = await _tradingApiService.GetServerSettings(new ApiClientApplicationMessageTranslationRequestDTO
 				{
 					InterestedTranslationKeys = new[]
 					{
-						filterKey
-					},
+						filterKey,
+						englishFilterKey
+					}.Distinct().ToArray(),
 					CultureId = _localizationRegistry.CurrentProvider.CultureId,
 					AccountOperatorId = _session.ActiveClientAccount.AccountOperatorId
 				});
 
 			var filter = result?.TranslationKeyValuePairs.GetValue(filterKey, string.Empty);
+			if (string.IsNullOrEmpty(filter))
+			{
+				filter = result?.TranslationKeyValuePairs.GetValue(englishFilterKey, string.Empty);
+			}
+
 			if(string.IsNullOrEmpty(filter))
 			{
 				return null;
@@ -148,6 +156,18 @@
 					: language;
 
 			return string.Format("newsFilterQuery_{0}_{1}", region, (int) marketLanguage);
+		}
+
+		/// <summary>
+		/// Key of the region's English filter. The FX key carries no language, so it stays as is.
+		/// </summary>
+		internal string BuildEnglishFilterKey()
+		{
+			var region = _session.ServerSettings.NewsRegion;
+
+			return region == "FX"
+				? BuildFilterKey()
+				: string.Format("newsFilterQuery_{0}_{1}", region, (int) Language.en);
 		}
 
 		#endregion
